Clicking an area's polygon on the image only behaves when area IDs run 1, 2, 3 in the same order as the list. With a gap in the numbering the click fails with an out-of-range error after the old selection has already been wiped. With a different order, the wrong list row is focused and scrolled to. The window's record of the selected area also ignores polygon clicks. A polygon click should select, highlight and reveal the area with that ID, just as a list selection does, and should never fail because of numbering, order or a missing row.

The polygon click handler mixes two ways of identifying an area. It finds the row to focus by position, through StackPanels[cp.ID - 1], and it finds the area to mark by identity, through b.Id==cp.ID. Those agree only while IDs are one-based, contiguous and in list order. Nothing in the handler enforces that, and the polygon's ID is just a value it receives, so I treat the positional half as the root of the problem and the identity half as the part worth keeping.

Take a list whose three areas have Ids 1, 2 and 5, with all rows generated. Clicking polygon 5 builds a StackPanels list of three entries and then reads index 4, which throws ArgumentOutOfRangeException. ClearState has already run by then, so the previous selection is gone and nothing replaces it. The pattern match with StackPanel found does not help, because the indexer throws before the match is evaluated. An ID of 0 fails the same way, at index -1.

The quieter case is order. With areas listed as Ids 3, 1, 2, clicking polygon 1 reads index 0, which is the row of area 3. That row gets the focus and is scrolled into view, while the lookup by Id correctly marks area 1 as selected. The user sees one row brought forward and another one selected. No exception points at this, so it is arguably worse than the crash.

There is a third route to the same mismatch. The loop adds a panel only when ContainerFromIndex returns something, so any row without a container shifts every later position down by one. With Ids 1, 2, 3 and the first container missing, StackPanels holds the panels of 2 and 3, and clicking polygon 2 reads index 1, the panel of area 3. I have not established whether this list ever leaves containers ungenerated, but the code plainly allows for it with its null check.

The selection itself is also written twice. SelectBlendingAreaItem clears the list flags, sets one, records _selectedBlendingArea and paints the polygons. The polygon handler does most of that again through ClearState and its own assignments, but never touches _selectedBlendingArea. The field's comment even admits it. After a row is selected and then a different polygon is clicked, the field still names the earlier area.

So I make SelectBlendingAreaItem the single routine that changes the selection, and have the polygon handler call it after looking the area up by ID. The handler shrinks to three steps: find the area, select it, bring its row into view. For Ids 1, 2 and 5, clicking polygon 5 now finds area 5, sets its IsSelected, stores it in _selectedBlendingArea and fills polygon 5 with check_BorderColorBrush. No position is computed anywhere on that path.

For the row I ask the generator for the container of the area object itself, with ContainerFromItem, and take the first StackPanel beneath it as today. For the order 3, 1, 2, clicking polygon 1 now reaches the row of area 1. This relies on itemsControl being filled with the same BlendingGammaSettingArea objects that BlendingAreas holds. That is probably so, since the current code already treats the two as parallel, but it needs checking against the binding, because otherwise the row would simply not be focused.

I considered keeping the collected panels and only adding a bounds check before the index. That would stop the exception and leave the wrong-row cases exactly as they are. I also considered finding the area's index in BlendingAreas and passing it to ContainerFromIndex, which works, but it brings positions back as an intermediate step for no gain. Going from the object to its container says what is meant.

A polygon may have no matching list entry. Today, if its number happens to fall inside the panel list, the polygon is highlighted, the list is left unselected and an unrelated row is focused. I keep the first two results and drop the third. That is why SelectBlendingAreaItem now accepts a null area and takes the clicked polygon as an optional second argument: the polygon is filled because it was clicked, _selectedBlendingArea becomes null, and no row moves. Calls that pass only an area keep compiling and behave as before for a real area.

The painting condition becomes a match on either the clicked polygon or the area's ID. With a null area, targetItem?.Id is null and equals no polygon's ID, so only the clicked one is filled. One visible consequence is that if two polygons on the canvas share an ID, clicking either now highlights both, where the old handler filled only the one under the pointer. Selecting that area from the list already highlights both, so the two routes now agree.

I keep SingleOrDefault for the lookup. Two areas with the same Id would still raise InvalidOperationException, as they do now, though the lookup now runs before anything is cleared, so the earlier selection survives that failure. Silently choosing the first of two duplicates would hide bad data, and duplicates are a separate question from numbering and order. The focus and scroll now also come after IsSelected is set rather than before, which suits a row that changes its look when selected.

With both click paths sharing one routine, ClearState has no job left in the polygon handler, and its two loops are already covered by SelectBlendingAreaItem. I drop it rather than leave a second way to reset the selection. FindVisualChild can lose its idx argument too, since the row lookup only ever wants the first match. That counter is also passed by value into subtrees, so it would miscount for anything beyond the first match, and keeping it would invite another positional lookup.

For an idx of 1, the present search returns the first matching child as soon as it meets one, so the simpler form gives the same panel. It keeps its own null check on parent, which matters because ContainerFromItem returns null when a row has no container. In that situation the area is still selected and its polygon filled, and only the focus and scroll are skipped. That is a better outcome than failing or revealing some other row.

A test should build areas with Ids 1, 2 and 5 and check that clicking polygon 5 leaves only area 5 selected, only polygon 5 checked, and _selectedBlendingArea pointing at area 5. A second case should list Ids 3, 1, 2 and assert that the focused panel belongs to area 1 after clicking polygon 1. A third should click a polygon with no area and expect no exception, no selected area, a null record and that polygon filled. All three need a laid-out window on an STA thread, because the row lookup depends on generated containers.

@@ -77,10 +77,10 @@
         /// </summary>
         private FMPAutoAdjustGammaSettingViewModel m_viewModel;
         /// <summary>
-        /// Set only by SelectBlendingAreaItem; polygon clicks in Shape_MouseLeftButtonDown do not
-        /// update it.
-        /// </summary>
-        private BlendingGammaSettingArea _selectedBlendingArea;
+        /// Area last selected from the list or by a polygon click. Null before the first selection
+        /// and after a click on a polygon that has no entry in the list.
+        /// </summary>
+        private BlendingGammaSettingArea? _selectedBlendingArea;
         /// <summary>
         /// Index of the mode combo box seen on its last handled change; -1 means no change has been
         /// handled since the window was built, so the first change only records the index.
@@ -317,46 +317,36 @@
         }
 
         /// <summary>
-        /// Selects an area from a click on its polygon. It collects the first StackPanel of each
-        /// item container that has been generated, clears all selection, then focuses the panel at
-        /// position ID - 1 and scrolls it into view. The lookup assumes polygon IDs are 1-based
-        /// positions in the item list: ID 3 maps to the third panel.
+        /// Selects an area from a click on its polygon. The area is looked up by Id, so neither
+        /// the order of the list nor gaps in the numbering matter. A polygon without an entry in
+        /// the list is still highlighted, and the list is then left with no selection.
         /// </summary>
         private void Shape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             GammaPolygon? cp = sender as GammaPolygon;
             if (cp != null)
             {
-                List<DependencyObject> StackPanels = new List<DependencyObject>();
-                for (int i = 0; i < itemsControl.Items.Count; i++)
-                {
-                    DependencyObject uIParent1 = itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
-                    if (uIParent1 != null)
-                    {
-                        // Passing 1 returns the first StackPanel found in depth-first order under
-                        // the container.
-                        StackPanel sp = FindVisualChild<StackPanel>(uIParent1, 1);
-                        if (sp != null)
-                        {
-                            StackPanels.Add(sp);
-                        }
-
-                    }
-                }
-                ClearState();
-                if (StackPanels[cp.ID - 1] is StackPanel found)
-                {
-                    found.Focus();
-                    found.BringIntoView();
-                    // SingleOrDefault expects at most one area with this Id.
-                    var targetItem = m_viewModel.BlendingAreas.SingleOrDefault(b=>b.Id==cp.ID);
-                    if (targetItem != null)
-                    {
-                        targetItem.IsSelected = true;
-                    }
-                }
-                cp.Fill = check_BorderColorBrush;
-                cp.IsChecked = true;
+                // SingleOrDefault expects at most one area with this Id.
+                var targetItem = m_viewModel.BlendingAreas.SingleOrDefault(b => b.Id == cp.ID);
+                SelectBlendingAreaItem(targetItem, cp);
+                ScrollAreaIntoView(targetItem);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the list row of the given area and scrolls it into view. Does nothing when there
+        /// is no area or its row has not been generated.
+        /// </summary>
+        private void ScrollAreaIntoView(BlendingGammaSettingArea? targetItem)
+        {
+            if (targetItem == null) return;
+
+            DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromItem(targetItem);
+            StackPanel panel = FindVisualChild<StackPanel>(container);
+            if (panel != null)
+            {
+                panel.Focus();
+                panel.BringIntoView();
             }
         }
 
@@ -554,23 +544,6 @@
             }
         }
         /// <summary>
-        /// Clears selection in both the list and the canvas; ToList is needed because ForEach is a
-        /// List method.
-        /// </summary>
-        private void ClearState()
-        {
-            m_viewModel.BlendingAreas.ToList().ForEach(item => item.IsSelected = false);
-            foreach (var group in canvas.Children)
-            {
-                GammaPolygon point = group as GammaPolygon;
-                if (point != null)
-                {
-                    point.Fill = Brushes.Transparent;
-                    point.IsChecked = false;
-                }
-            }
-        }
-        /// <summary>
         /// Mode 0 shows the all-gamma panel and canvas and disables the target box. Any other mode
         /// shows the area list and polygon canvas, and enables target choice only when there is
         /// more than one target.
@@ -606,24 +579,24 @@
         /// <summary>
         /// 視覺上與邏輯上抬起選取項目
         /// </summary>
-        /// <param name="targetItem"></param>
-        private void SelectBlendingAreaItem(BlendingGammaSettingArea targetItem)
-        {
-            if (targetItem == null)
-            {
-                return;
-            }
-            // Exactly one area is left selected; polygons are matched to it by ID, and every other
-            // polygon is cleared.
+        /// <param name="targetItem">Area to select, or null to leave the list unselected</param>
+        /// <param name="clickedPolygon">Polygon to highlight even if it has no area in the list</param>
+        private void SelectBlendingAreaItem(BlendingGammaSettingArea? targetItem, GammaPolygon? clickedPolygon = null)
+        {
+            // At most one area is left selected; polygons are matched to it by ID, and every other
+            // polygon except the clicked one is cleared.
             m_viewModel.BlendingAreas.ToList().ForEach(item => item.IsSelected = false);
-            targetItem.IsSelected = true;
+            if (targetItem != null)
+            {
+                targetItem.IsSelected = true;
+            }
             _selectedBlendingArea = targetItem;
             foreach (var group in canvas.Children)
             {
                 GammaPolygon? point = group as GammaPolygon;
                 if (point != null)
                 {
-                    if (point.ID == targetItem.Id)
+                    if (point == clickedPolygon || point.ID == targetItem?.Id)
                     {
                         point.Fill = check_BorderColorBrush;
                         point.IsChecked = true;
@@ -638,11 +611,10 @@
         }
 
         /// <summary>
-        /// Depth-first search of the visual tree for the idx-th match of T. idx is decremented on
-        /// each match at this level and passed down by value into each subtree, and null is
-        /// returned when nothing matches.
-        /// </summary>
-        private T FindVisualChild<T>(DependencyObject parent, int idx) where T : DependencyObject
+        /// Depth-first search of the visual tree for the first match of T. Null is returned when
+        /// parent is null or nothing matches.
+        /// </summary>
+        private T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent is null) { return null; }
             for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -650,12 +622,9 @@
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
                 if (child is T result)
                 {
-                    if (--idx == 0)
-                    {
-                        return result;
-                    }
-                }
-                var childResult = FindVisualChild<T>(child, idx);
+                    return result;
+                }
+                var childResult = FindVisualChild<T>(child);
                 if (childResult != null)
                     return childResult;
             }
